The tests check the script file of the first job line by line, but the second job's file is only counted, never read. So a wrong header index, a wrong job name or a broken layout in any script after the first would go unnoticed. The failed-job case checks that the surviving job's file exists, but not what is in it. Other gaps: a destination without a trailing separator is only covered by that failure case, and file-name cleaning has a single mixed example. I want every written script checked for its full shape, and these cases covered.

The suite runs Module1.Main with the console captured. The fixture is a stand-in server file, testhost.xml, that holds two jobs with no steps: "Copy: A/B" and "Second". The main success test, ServerAndDestinationWriteOneScriptPerJob, sorts the files under out/testhost/Jobs and asserts there are two of them. It then checks the name of the first file and reads only files[0], asserting its nine lines one at a time. The second file is never opened. A fault that appears only for later jobs would pass today. The file could carry the wrong index in its "-- Job Name(n): " header, have the wrong name, or lose the end marker.

The second job matters most for the index. The comment in that test already ties "1) Second" in the console output to the zero-based Job Name(0) header of the first job. That implies the second script should read "-- Job Name(1): Second". Nothing asserts it. Under the present lines, a header of "-- Job Name(0): Second" in the second file would be accepted.

The nine-line shape is the same for every job with no steps. It has three header lines, a rule of 76 dashes, the sp_add_job batch, a blank line, the sp_add_jobserver batch, another blank line and "-- End Of Script --". I don't want to copy those nine assertions for each file, so I'll move them into a private static helper beside Run. The helper takes the file path, the server name, the expected index and the job name. It builds the first two expected lines from those values and keeps every other check as it is, in the same order. For the Copy file it checks exactly what the inline code checks now, with nothing loosened. The comment that explains the nine lines moves with the checks onto the helper.

A test of its own for the second file would have been another option, but it would repeat the whole fixture run. Each run writes files with a timestamp in the name, so putting both files in one run is also cheaper. The main test will use the helper for files[0] with index 0 and "Copy: A/B", and for files[1] with index 1 and "Second". It will also match the second file name against "^testhost_Second_[0-9]{8}_[0-9]{6}\.txt$", the pattern the first name already uses. After sorting, "testhost_Copy_…" comes before "testhost_Second_…", so the order is fixed. The output check gains "0) Copy: A/B" next to "1) Second", since the listing probably numbers jobs the same way the header does.

For example, take the fixture with destination temp + "\out\". Under the present lines, files[1] can hold any text at all and the test still passes. Under the new lines, files[1] must have "-- DB Server: testhost - SQL server Version: 14.0" as line 0, "-- Job Name(1): Second" as line 1 and exactly nine lines in all.

The failed-job test, JobThatFailsToScriptIsReportedAndRunGoesOn, makes Broken fail with enabled="x" and checks that one file starting "badhost_Second_" remains. It does not check that the file is a complete script. It also does not check that the failure was reported only once. I'll keep the Assert.Single result in a variable, keep the prefix check, and run the helper on it with server "badhost", index 1 and "Second". The index stays 1 because Second is still the second job in the server file. That Broken's failure does not shift the numbering is probably how the loop counts, and the test pins it down. I'll also count the problem message as the blocked-folder test does, using the split-and-subtract-one idiom, and expect exactly 1. A second report would mean Second failed too. That contradicts the single file, but the count makes the message side explicit. The test also asserts "1) Second" in the output, which shows the run went on and listed the next job.

The blocked-folder test already checks the folder message, "1) Second" and two file failures. It gains "0) Copy: A/B", so both jobs are shown to be listed even when every file fails. That is cheap and matches the existing listing check.

A destination without a trailing separator is only exercised by the two failure tests, and the badhost test expects temp/badhost/Jobs when given temp as is. The success path should be covered that way too. A new fact will run the normal fixture with Run("testhost", temp), no trailing backslash. It expects two files under temp/testhost/Jobs and runs the helper on the sorted pair. That case sits under temp, so the Dispose comment has to say that the server folders are removed as well. Otherwise the comment would be false.

The file-name cleaning test has one dense input that mixes all nine forbidden characters. That shows each one is replaced, but not that a clean name passes through unchanged or that repeated forbidden characters each become their own underscore. A theory with a few InlineData rows covers that. "Daily backup" stays as it is. "a::b" becomes "a__b". "<>" becomes "__". "x.y.z" keeps its dots. Each expected value follows from the rule the existing fact already states: forbidden characters become '_', and spaces and dots stay. I'm not adding an empty input, because I don't want any result to rest on that case.

Two small sharpenings come from the argument tests. Help output should not also carry the no-parameters message, so HelpGivesUsage asserts that "No parameters are entered!!" is absent. ServerWithoutDestinationGivesMessage should show that the program stops before listing jobs, so it asserts that "1) Second" is absent from its output. Both follow from the messages these tests already use, and neither loosens an existing check.

Everything stays inside the file's conventions. I use fully qualified System.IO calls, Xunit's Assert, string concatenation and the same comment style. There are no new imports, because Linq is already imported for OrderBy. The constructor and fixture XML do not change. The first file's assertions stay the same, only moved into the helper. No existing assertion is removed or weakened. In the failed-job test, the Contains check on the problem message becomes an exact count of one.

What the suite pins down afterwards is this. Every script the program writes for these fixtures has the full nine-line layout. Its header names the right server and carries the job's position in the server file. Numbering survives a failed job. Destinations work with or without a trailing separator. File-name cleaning leaves clean names alone and maps each forbidden character one to one.

@@ -23,8 +23,8 @@
 
         public void Dispose()
         {
-            // The recursive delete also removes the out, Jobs and blocked entries the tests
-            // create.
+            // The recursive delete also removes the out, testhost, badhost, Jobs and blocked
+            // entries the tests create.
             System.IO.Directory.Delete(temp, true);
         }
 
@@ -46,6 +46,24 @@
             return output.ToString();
         }
 
+        // Checks the shape of a script for a job with no steps: three header lines, a 76-dash
+        // rule, the two batches each followed by a blank line, and the end marker, nine lines in
+        // all. The index is the job's zero-based position in the server's job list.
+        private static void AssertScript(string file, string server, int index, string jobName)
+        {
+            string[] lines = System.IO.File.ReadAllLines(file);
+            Assert.Equal("-- DB Server: " + server + " - SQL server Version: 14.0", lines[0]);
+            Assert.Equal("-- Job Name(" + index + "): " + jobName, lines[1]);
+            Assert.StartsWith("-- Script generated using ConsoleJobScripter at ", lines[2]);
+            Assert.Equal(new string('-', 76), lines[3]);
+            Assert.StartsWith("EXEC msdb.dbo.sp_add_job ", lines[4]);
+            Assert.Equal("", lines[5]);
+            Assert.StartsWith("EXEC msdb.dbo.sp_add_jobserver ", lines[6]);
+            Assert.Equal("", lines[7]);
+            Assert.Equal("-- End Of Script --", lines[8]);
+            Assert.Equal(9, lines.Length);
+        }
+
         [Fact]
         public void NoArgumentsGivesMessageAndHelpHint()
         {
@@ -60,12 +78,17 @@
             string output = Run(arg);
             Assert.Contains("Usage:", output);
             Assert.Contains("ConsoleJobScripter.exe <servername> <destinationFolderPath>", output);
+            Assert.DoesNotContain("No parameters are entered!!", output);
         }
 
         [Fact]
         public void ServerWithoutDestinationGivesMessage()
         {
-            Assert.StartsWith("No destination folder is entered!!", Run("testhost"));
+            string output = Run("testhost");
+
+            Assert.StartsWith("No destination folder is entered!!", output);
+            // The run stops before any job is listed.
+            Assert.DoesNotContain("1) Second", output);
         }
 
         [Fact]
@@ -74,27 +97,30 @@
             string output = Run("testhost", temp + "\\out\\");
 
             string jobs = System.IO.Path.Combine(temp, "out", "testhost", "Jobs");
-            // "Second" is the job at zero-based index 1, matching the Job Name(0) header for the
-            // first job.
+            // "Copy: A/B" is the job at zero-based index 0 and "Second" the one at index 1,
+            // matching the Job Name(0) and Job Name(1) headers of their scripts.
+            Assert.Contains("0) Copy: A/B", output);
             Assert.Contains("1) Second", output);
             string[] files = System.IO.Directory.GetFiles(jobs).OrderBy(f => f).ToArray();
             Assert.Equal(2, files.Length);
             // Sorting puts the "Copy" file first. The ':' and '/' become '_' while the space
             // stays, and an eight-digit date and six-digit time follow.
             Assert.Matches("^testhost_Copy_ A_B_[0-9]{8}_[0-9]{6}\\.txt$", System.IO.Path.GetFileName(files[0]));
-            string[] lines = System.IO.File.ReadAllLines(files[0]);
-            Assert.Equal("-- DB Server: testhost - SQL server Version: 14.0", lines[0]);
-            Assert.Equal("-- Job Name(0): Copy: A/B", lines[1]);
-            Assert.StartsWith("-- Script generated using ConsoleJobScripter at ", lines[2]);
-            // The nine lines are three header lines, this 76-dash rule, the two batches each
-            // followed by a blank line, and the end marker.
-            Assert.Equal(new string('-', 76), lines[3]);
-            Assert.StartsWith("EXEC msdb.dbo.sp_add_job ", lines[4]);
-            Assert.Equal("", lines[5]);
-            Assert.StartsWith("EXEC msdb.dbo.sp_add_jobserver ", lines[6]);
-            Assert.Equal("", lines[7]);
-            Assert.Equal("-- End Of Script --", lines[8]);
-            Assert.Equal(9, lines.Length);
+            AssertScript(files[0], "testhost", 0, "Copy: A/B");
+            Assert.Matches("^testhost_Second_[0-9]{8}_[0-9]{6}\\.txt$", System.IO.Path.GetFileName(files[1]));
+            AssertScript(files[1], "testhost", 1, "Second");
+        }
+
+        [Fact]
+        public void DestinationWithoutTrailingSeparatorGetsServerFolder()
+        {
+            Run("testhost", temp);
+
+            string jobs = System.IO.Path.Combine(temp, "testhost", "Jobs");
+            string[] files = System.IO.Directory.GetFiles(jobs).OrderBy(f => f).ToArray();
+            Assert.Equal(2, files.Length);
+            AssertScript(files[0], "testhost", 0, "Copy: A/B");
+            AssertScript(files[1], "testhost", 1, "Second");
         }
 
         [Fact]
@@ -107,6 +133,8 @@
             string output = Run("testhost", blocked);
 
             Assert.Contains("JobScripter encountered a problem while creating the folder", output);
+            // Both jobs are still listed although neither file can be written.
+            Assert.Contains("0) Copy: A/B", output);
             Assert.Contains("1) Second", output);
             // Splitting on the message and subtracting one counts its occurrences, one per job, so
             // 2 shows that neither failure stopped the run.
@@ -123,9 +151,14 @@
 
             string output = Run("badhost", temp);
 
-            Assert.Contains("encountered a problem creating the file", output);
+            // Only Broken fails, so the message appears exactly once.
+            Assert.Equal(1, output.Split(new[] { "encountered a problem creating the file" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("1) Second", output);
             string[] files = System.IO.Directory.GetFiles(System.IO.Path.Combine(temp, "badhost", "Jobs"));
-            Assert.StartsWith("badhost_Second_", System.IO.Path.GetFileName(Assert.Single(files)));
+            string file = Assert.Single(files);
+            Assert.StartsWith("badhost_Second_", System.IO.Path.GetFileName(file));
+            // Second keeps index 1 although the job before it failed, and its script is complete.
+            AssertScript(file, "badhost", 1, "Second");
         }
 
         [Fact]
@@ -135,5 +168,17 @@
             // kept.
             Assert.Equal("a_b_c_d_e_f_g_h_i_ j.k", Module1.StrFormatForFileName("a\\b/c:d*e?f\"g<h>i| j.k"));
         }
+
+        [Theory]
+        [InlineData("Daily backup", "Daily backup")]
+        [InlineData("a::b", "a__b")]
+        [InlineData("<>", "__")]
+        [InlineData("x.y.z", "x.y.z")]
+        public void FileNameKeepsCleanNamesAndReplacesEachForbiddenCharacter(string name, string expected)
+        {
+            // A name without forbidden characters comes back unchanged, and each forbidden
+            // character becomes its own '_', even when several stand together.
+            Assert.Equal(expected, Module1.StrFormatForFileName(name));
+        }
     }
 }
